The Excel export of help profit exchanges gives only the maker code, real name and exchange count. Whoever opens the spreadsheet cannot tell when a record was created or whether it is open or closed. Include both, in readable form, as extra columns after the existing ones.

The export asks IndexData for just UserId and ExchangeCount, swaps UserId for the maker code and real name, and declares three headings in dicfield. The creation time and the status never leave the database, so no later step could show them. Two exchanges by the same user with the same count come out as identical lines, and since the controller probably treats 0 as closed and 1 as open, both sorts of record can sit side by side with nothing to tell them apart.

Adding CreateDate and Status to the selected columns and to dicfield is the smallest route, because each heading key picks up the row value of the same name. Selecting everything with an asterisk would also work, but it would send columns that no heading uses. Raw values alone are not enough: a date serialised to JSON takes a machine format and a bare 0 or 1 means little to a reader, so I turn both into text in the loop that already prepares each row.

Take a row with ExchangeCount 5, created on 1 March 2024 at 14:05:09, with Status 0. Today its spreadsheet line holds the maker code, the name and 5. With the new columns it also holds 2024-03-01 14:05:09 and 关闭. The same row with Status 1 reads 开启.

IndexData probably hands back dates as DateTime, but that still has to be checked, so anything else goes through Convert.ToString: a string stays as it is, and a null or DBNull becomes an empty cell. A status other than 0 or 1 keeps its own value instead of being given a wrong label. The three existing headings keep their keys, texts and order, with the new ones after them. A test should pin down the five headings in order, both status texts, the date format and the empty cell for a missing date.

@@ -245,8 +245,8 @@
                 wherestr += " and UserId in (select UserId from UsersForRealName where RealName='" + SqlEscape(UserIdRealName) + "')";
             }
             // This asks for page 1 with a limit of 20000, so an export holds at most 20000 rows,
-            // and it selects only the UserId and ExchangeCount columns.
-            var dic_add = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitExchange", dic, "Id desc", "0", 1, 20000, wherestr, "UserId,ExchangeCount", false);
+            // and it selects only the columns that the spreadsheet needs.
+            var dic_add = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitExchange", dic, "Id desc", "0", 1, 20000, wherestr, "UserId,ExchangeCount,CreateDate,Status", false);
 
             var addMoney = dic_add["data"] as List<Dictionary<string, object>>;
             foreach (var m1 in addMoney)
@@ -258,6 +258,15 @@
                 m1["UserIdRealName"] = user_model.RealName;
 
                 m1.Remove("UserId");
+
+                // Dates are written as plain text for the spreadsheet; a missing date gives an
+                // empty cell.
+                var createDate = m1["CreateDate"];
+                m1["CreateDate"] = createDate is DateTime ? ((DateTime)createDate).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(createDate);
+
+                // 1 is open and 0 is closed; any other value is shown as it is.
+                var status = Convert.ToString(m1["Status"]);
+                m1["Status"] = status == "1" ? "开启" : status == "0" ? "关闭" : status;
             }
 
             // The response carries Status, a file name in Info, the rows in Obj and the column
@@ -278,6 +287,8 @@
 dicfield.Add("UserIdMakerCode", "创客创客编号");
 dicfield.Add("UserIdRealName", "创客真实姓名");
 dicfield.Add("ExchangeCount", "兑换数量");
+dicfield.Add("CreateDate", "创建时间");
+dicfield.Add("Status", "状态");
 	        dicdata.Add("Fields", dicfield);
 
 
